The fps figure in the debug overlay is only right while the game runs at normal speed. When the game is paused it turns into a meaningless number, and in slow motion it reads too high. Frames that pass while nothing is drawn also skew the next reading. It should show the recent frame rate in real time, with long stalls counted in full, so it can be trusted when judging performance.

Update adds Time.deltaTime to timeCount and counts frames, and OnGUI turns the two into fps once frameCount reaches 10. Time.deltaTime is game time, so it follows Time.timeScale. The overlay is meant to say how fast frames are really produced, and that has nothing to do with how fast the game clock runs. The second weakness is where the sample is closed: only the drawing code resets the counters, so whenever drawing does not get that far, Update keeps adding to the same window without limit.

Some values make this concrete. With the time scale at 0, ten frames leave timeCount at 0; 0 / 10 is 0, 1 / 0 is infinity as a float, and converting that to an int gives no defined result, commonly -2147483648. At half speed with real frames of 0.05 s, each deltaTime is 0.025, timeCount reaches about 0.25 and the label says about 40, where the truth is about 20. With unscaled time both cases sum to about 0.5 s over ten frames and read about 20. For the stretched window, take 200 undrawn frames of 0.1 s followed by ten of 0.02 s: today that is 210 frames in about 20.2 s, so 10 fps, while a window closed every ten frames ends on about 50.

I accumulate Time.unscaledDeltaTime and close the window from Update, in a small SampleFps method, leaving OnGUI only to print fps. Merely guarding the division against a zero timeCount would hide the paused case but leave slow motion wrong. Clearing the counters when drawing begins would need OnGUI to know that it had been idle, and OnGUI can run several times per frame, which makes it a poor home for per-frame bookkeeping anyway. The ten-frame window and the formula stay as they are, so at normal speed with steady drawing the figure should be what it is now.

A few edges remain. Unscaled time is not capped the way deltaTime is, so a long hitch, or possibly a return from the background, pulls one window down in full; for a performance readout I consider that honest, and the next window recovers. I still refuse to close a window whose timeCount is not above zero, so the division is always safe and such a window simply grows until time has passed. Until the first ten frames are in, the label shows 0.

No caller has to change: GameRoot fetches the component with GetComponent and the boot tests attach it with AddComponent, and neither depends on where the sampling happens. A test should run frames at time scales of 1, 0.5 and 0 and expect roughly the same positive fps each time, and also check that frames passing before the first draw do not drag the first reading. It should allow a difference of one, because FloorToInt can drop a whole step when the summed floats land slightly above the exact value.

@@ -27,8 +27,26 @@
 
 
         void Update() {
-            timeCount += Time.deltaTime;
+            // Unscaled time keeps the rate real while Time.timeScale slows, speeds up or stops the
+            // game.
+            timeCount += Time.unscaledDeltaTime;
             frameCount += 1;
+            SampleFps();
+        }
+
+        // Runs once per frame, whether or not the overlay is drawn, so that a window never
+        // stretches over a long undrawn period.
+        void SampleFps() {
+            if (frameCount < 10 || timeCount <= 0f)
+            {
+                return;
+            }
+
+            // Averages the accumulated frames: 10 frames in 0.5 s give 20 fps, then the
+            // counters restart.
+            fps = Mathf.FloorToInt(1 / (timeCount / frameCount));
+            frameCount = 0;
+            timeCount = 0;
         }
 
         void OnGUI(){
@@ -55,13 +73,7 @@
             // Each row is placed one row height higher, stacking upward from the screen bottom.
             offset += itemHeight;
 
-            if (frameCount >= 10){
-                // Averages the accumulated frames: 10 frames in 0.5 s give 20 fps, then the
-                // counters restart.
-                fps = Mathf.FloorToInt(1 / (timeCount / frameCount));                
-                frameCount = 0;
-                timeCount = 0;
-            }
+            // Update does the sampling; this only shows the last finished window.
             GUI.Label(new Rect(0, Screen.height - offset, itemWidth, itemHeight), "fps: " + fps.ToString());
             offset += itemHeight;
         }
